The text that ScheduledRecordReschedule.ToString(int) returns does not respect the requested indent as a whole. The field lines move right with the level, but the "ScheduledRecordReschedule properties:" line always starts at the left edge. When the text is nested inside a larger dump, the header looks detached from its own fields and seems to belong to the outermost level. The header should shift together with the field lines, keeping the same distance to them as at level 0. The level 0 text must stay exactly as it is today, and so must the field lines at every level.

ToString(int) takes an indent level and turns it into a buffer, strbident, through ToStringHelper.CreateIndentBuffer(ident). The record handle line puts that buffer in front of its name, so it moves right as the level grows. The header line does not: it is appended as a bare literal straight after the leading newline. The level is therefore applied to only part of the text, and that is the whole cause of the problem.

At level 0 this does no harm. The method's own description gives a newline, the header and then an indented field line, which is a sensible layout with the header at the left edge. The fault shows only at higher levels, which are the very reason the parameter exists. A caller that asks for level 2 wants a block that sits two levels in, and gets one whose title has stayed behind.

The obvious remedy is to put strbident in front of the header as well, but that is wrong here. The description says the field line is already indented at level 0, so the buffer for level 0 is probably not empty. Reusing it as it stands would push the header right at level 0 and put header and fields in the same column at every level. That changes the most common text and loses the visual step between title and contents.

Asking the helper for ident - 1 is the next idea, and I reject it too. It assumes that level 0 is exactly one step wide, and at level 0 it would pass a negative number to a helper whose handling of that I would still have to check. Instead I measure the lead: the length of the buffer for level 0 is what a field line has over the header in the layout we want to keep. The header then gets the field indent shortened by that length. This holds whatever width the helper uses, and even if level 0 turned out to be empty, since header and fields would then move together.

Take RecordHandle 7 and suppose the helper yields one tab at level 0 and three tabs at level 2. Today level 2 gives a newline, the header at column zero, and then three tabs followed by GSW_RECORD_HANDLE=7. With the new logic the field indent has length 3 and the lead is 1, so the header starts with two tabs and the field line keeps its three. At level 0 the difference is 1 minus 1, so the header gets no indent and the text is identical to the present one.

A level below zero needs a little care. If the helper returns a buffer no longer than the one for level 0, the computed width is zero or negative, and asking a StringBuilder for a negative length would throw. The header therefore stays at the left edge in that case, as it does now. Whatever the helper itself does with a negative level is unchanged, because the first call to it stays the same. The second call relies on the helper handing out a fresh buffer each time, which its name suggests.

Callers that use higher levels will see the header move, and that is the point. Nothing on the wire should depend on it: the factory marshals this request from its properties, not from this text. The comment at the top of the file says the class differs from RecordReschedule only in class name and header text, which stops being true, so it has to mention the header indent. RecordReschedule probably has the same weakness and deserves the same treatment separately. The method's description should also say what the level does to each kind of line.

A test should pin the exact level 0 text with one field set, so that it cannot drift. It should then compare level 0 with level 2 and check that header and field line gain the same number of leading characters. An object with every field null is worth a case at level 2 as well, since the header is then the only line that can show the indent.

@@ -1,7 +1,9 @@
 /*
  * Has the same five fields, types and output order as RecordReschedule, and differs only in class
- * name and header text. The properties store values without checks. ToString(int) prints a header
- * line, then one indented NAME=value line for each field that is not null, in declaration order.
+ * name, header text and the indent of the header line. The properties store values without checks.
+ * ToString(int) prints a header line, then one indented NAME=value line for each field that is not
+ * null, in declaration order. The header line and the field lines move right together when the
+ * requested indent level grows.
  */
 using System;
 using System.Text;
@@ -104,8 +106,12 @@
 			/// <summary>
 			/// Example: with only ApplicationId set, ToString(0) returns a newline,
 			/// "ScheduledRecordReschedule properties:", a newline, and one indented
-			/// GSW_APPLICATION_ID line.
+			/// GSW_APPLICATION_ID line. At a higher level the header line and the field lines
+			/// move right by the same amount, so the text can be nested inside another one.
 			/// </summary>
+			/// <param name="ident">
+			/// Indent level of the whole text. At 0 the header line starts at the left edge.
+			/// </param>
 			public string ToString(int ident)
 			{
 				StringBuilder strb = new StringBuilder();
@@ -113,7 +119,7 @@
 				strb.Append("\n");
 				System.Text.StringBuilder strbident = ToStringHelper.CreateIndentBuffer(ident);
 
-				strb.Append("ScheduledRecordReschedule properties:\n");
+				strb.AppendFormat("{0}ScheduledRecordReschedule properties:\n", HeaderIndent(strbident));
 				if (gSW_RECORD_HANDLE != null)
 				{
 					strb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n",strbident, gSW_RECORD_HANDLE.ToString());
@@ -137,5 +143,24 @@
 				// With every field null, only the newline and the header line are returned.
 				return strb.ToString();
 			}
+
+			/// <summary>
+			/// Returns the indent of the header line that belongs to the given indent of the field
+			/// lines. The distance between the two is the same at every level as at level 0.
+			/// </summary>
+			/// <param name="fieldIndent">Indent that the field lines get.</param>
+			private static string HeaderIndent(StringBuilder fieldIndent)
+			{
+				// At level 0 the header has no indent, so the buffer of that level is exactly
+				// what a field line has over the header. Measuring it avoids assuming a width.
+				int fieldLead = ToStringHelper.CreateIndentBuffer(0).Length;
+				int width = fieldIndent.Length - fieldLead;
+				if (width <= 0)
+				{
+					// Level 0 or below: the header stays at the left edge.
+					return string.Empty;
+				}
+				return fieldIndent.ToString(0, width);
+			}
 	}
 }
